A sleepy alien sleeps only once. After the player wakes it, it stays awake and roams for the rest of the level, however long the player stays away. The aliens should behave more like their name: a sleepy alien that has been left alone for a while should nod off again where it stands. Then it can be woken once more, with the usual sound, pause and animation. It should only settle on a whole tile, and the player coming back before it dozes off should keep it awake.

At present `asleep` starts true only for `Type.SleepyAlien`, in the constructor. In `PostUpdate` it is cleared when the player comes within `WakeDistance` on both axes. That sets `wakeTicks` to `WakeTicks` and plays the sleepy sound. After that nothing ever sets `asleep` again. Once `wakeTicks` has counted down, the alien walks the mesh like any other for good. The whole sleeping machinery serves only the first encounter: the sleeping frames 5 and 6 in `Draw`, the waking frame 7, and the stay-put rule in `CheckMovement`.

I want the opposite transition as well. A woken sleepy alien should count the ticks during which the player is out of range and fall asleep when that count reaches a limit. I will add a `dozeTicks` counter and two constants. `DozeDistance` is 8 * 24, and `DozeTicks` is the number of ticks the player must stay away. `DozeDistance` is deliberately wider than `WakeDistance` (4 * 24). Otherwise a player loitering just outside the wake range would keep the alien flipping between states at the border. With the gap, there is a band between 96 and 192 pixels where an awake alien stays awake but a sleeping one is not woken.

The counting belongs in `PostUpdate`, on the branch that already handles the awake state. I am extending the existing `else if (wakeTicks > 0)` chain with a further branch for the sleepy type. That means the counter only runs once the waking pause is over. If `IsPlayerNear(DozeDistance)` holds, the counter drops back to zero. Otherwise it climbs, capped at `DozeTicks` so it cannot run on without bound. The wake branch also resets the counter to zero, so a fresh wake-up always starts a full count.

The actual fall asleep should not happen in `PostUpdate`. That runs on every tick, and the alien may be part way between tiles at the time. Setting `asleep` there would leave `direction` in place. The alien would glide on to the tile with sleeping frames showing, and `CheckMovement` would only stop it at the next aligned tick. `CheckMovement` runs only when `x % 24 == 0 && y % 24 == 0`, and it already stops an alien when `asleep || wakeTicks > 0 || fuse > 0`. So I am putting the doze check just before that test. By then the passive-map bookkeeping has released the old tile and claimed the current one. The existing test then sets `direction` to `Direction.None` and returns, and no destination tile is claimed. The alien ends up holding exactly one tile in `AlienPassiveMap`, as a freshly launched sleeper does.

Between the counter reaching the limit and the next aligned tick, the player may come back into `DozeDistance`. For a `SpeedyAlien` this would never matter, but a sleepy alien moves at speed 1, so that window can be up to 23 ticks. In that case the counter resets and the check in `CheckMovement` does not fire, which is the behaviour I want. Nothing else needs to change for the sleeping state. `FireGun` is only called when `!asleep && wakeTicks == 0`, and for the sleepy type it returns from its default case anyway. `Draw` picks frames 5 and 6 from `asleep`, and the wake branch works again unchanged because it only looks at `asleep`. Dying aliens never reach either path, because both are guarded by `DeadState.NotDead`.

Here are two examples. A sleepy alien is awake with `wakeTicks` at 0, and the player stands 10 tiles to the side in the same row. That gives |dx| = 240, which is not below 192, so the counter climbs by one per tick. Today the alien walks forever. With the change, it reaches `DozeTicks`, stops at its next whole tile and shows the sleeping frames. If the player comes back to 3 tiles away, |dx| = 72 < 96, and it wakes with the sound exactly as it did the first time. In the second example the player is 6 tiles away: |dx| = 144 < 192. The counter is held at zero, so the alien stays awake and keeps roaming, just as it does today.

A test should launch a sleepy alien and wake it by placing the player near. It should then move the player far away and tick past `DozeTicks` plus up to 24 ticks for alignment. Finally it should check that `X` and `Y` stop changing and sit on a multiple of 24. A second case should keep the player within `DozeDistance` and check that the alien is still moving after the same number of ticks. Other alien types must be unaffected, because both new checks are gated on `Type.SleepyAlien`.

@@ -36,6 +36,11 @@
 
         // Player distances, in pixels on each axis
         private const int WakeDistance = 4 * 24;
+        /// <summary>
+        /// Wider than WakeDistance, so a player loitering at the edge of waking range does not
+        /// keep a sleepy alien flipping between asleep and awake.
+        /// </summary>
+        private const int DozeDistance = 8 * 24;
         private const int FuseDistance = 2 * 24;
         private const int BlastDistance = 3 * 24;
         private const int SightDistance = 12 * 24;
@@ -44,6 +49,11 @@
         /// </summary>
         private const int FuseTicks = 15;
         private const int WakeTicks = 30;
+        /// <summary>
+        /// Ticks a woken sleepy alien must spend with the player beyond DozeDistance before it
+        /// falls asleep again on its next whole tile.
+        /// </summary>
+        private const int DozeTicks = 300;
         private const int FiringTicks = 8;
 
         /// <summary>
@@ -82,6 +92,10 @@
         int animCount;
         bool asleep;
         int wakeTicks;
+        /// <summary>
+        /// Ticks since the player was last within DozeDistance of an awake sleepy alien.
+        /// </summary>
+        int dozeTicks;
         int fuse;
         int fuseTicks;
         int fireCount;
@@ -247,11 +261,21 @@
                         {
                             asleep = false;
                             wakeTicks = WakeTicks;
+                            dozeTicks = 0;
                             game.audioManager.PlaySound(AudioManager.Sound.SleepyAlien, x, y);
                         }
                     }
                     else if (wakeTicks > 0)
                         wakeTicks--;
+                    else if (type == Type.SleepyAlien)
+                    {
+                        // Counts while the player keeps away and starts again whenever they come
+                        // back; CheckMovement puts the alien to sleep once it reaches DozeTicks.
+                        if (IsPlayerNear(DozeDistance))
+                            dozeTicks = 0;
+                        else if (dozeTicks < DozeTicks)
+                            dozeTicks++;
+                    }
 
                     if (type == Type.ExplodingAlien)
                     {
@@ -368,6 +392,14 @@
             tileY = q;
             passiveMap[p, q] = 1;
 
+            // A sleepy alien left alone long enough nods off again; doing it here means it
+            // settles on a whole tile rather than between two.
+            if (type == Type.SleepyAlien && !asleep && wakeTicks == 0 && dozeTicks >= DozeTicks)
+            {
+                asleep = true;
+                dozeTicks = 0;
+            }
+
             // Asleep, waking or with the fuse lit, it stays put
             if (asleep || wakeTicks > 0 || fuse > 0)
             {
